The special-piece magnet pulls every piece at one fixed speed from start to finish. The clear waits for the whole pull to succeed, so a piece caught at the edge of the range drags the moment out, and the only remedy is a higher speed that also spoils the gentle start.

Let designers make the pull build up the longer it lasts, tuned on the magnet effect itself, with a calm opening and an upper limit. Time spent paused must not count, and every impact must start fresh. An effect with nothing tuned must behave exactly as today.

Each frame that the magnet is working, Update hands `PuzzlePiece.MagnetMove` the piece list, the effect's position, `param_magnet.m_moveSpeed` and the reaction data. The speed comes straight from the rule data and is the same on the first frame as on the last. The clear only happens once `is_successed` comes back true, so the length of the whole moment is set by how long that constant speed needs to bring the pull to success.

That makes the one number do two jobs. It decides how the pull looks when it begins, and it decides how long the player waits for the last piece. Raising it shortens the wait but turns the opening into a snap; lowering it gives a pleasant opening and a slow tail. What is missing is a second dimension, namely time spent pulling, and this class is the natural owner of it because it is the one driving the move every frame.

I want a multiplier on the rule speed rather than a replacement for it. `m_moveSpeed` stays the base value, and a ratio that starts at 1 and grows with the pull time is applied on top. Working with a ratio also means I do not need to know what unit `MagnetMove` expects: whatever scaling by frame time it does, probably internally, applies to the scaled speed just as it does to the plain one.

There are other places this could go. New fields in `magnet_param_t` would sit beside the existing speed, but that type belongs to the rule definition, and growing it means touching rule data for something that is a matter of how this effect feels. An extra argument on `Begin` would push the choice onto whoever triggers the magnet; `PuzzlePiece` calls it with a position and a score ratio, and it has no reason to know about pull curves. A hard time limit that forces the clear would also cap the wait, but it would erase pieces that have not yet arrived, which looks wrong. Serialized fields on the component let the effect prefab carry the tuning and leave `Begin` as it is.

Three values are enough: `m_speedGainPerSec` for how much ratio is gained per second, `m_speedGainDelay` for how long the calm opening lasts, and `m_speedRatioMax` for the ceiling. The gain defaults to 0, and the helper then returns 1, so an existing prefab that knows nothing of these fields passes `m_moveSpeed` times 1, the same speed it passes now.

Take a base speed of 4, a gain of 2, a delay of 0.5 and a ceiling of 3. Today `MagnetMove` receives 4 at every moment. With the ratio in place it still receives 4 up to half a second. At 1 second the ratio is 1 plus 2 times 0.5, which is 2, so the speed is 8. At 2 seconds the raw ratio would be 4, the ceiling holds it at 3, and the speed is 12 from there on. With the gain left at 0, all three moments give 4.

The ceiling matters for more than taste. A very large step could carry a piece past the centre, and whether `MagnetMove` guards against that still has to be checked, so an unbounded ramp would be careless. A mistyped ceiling is the other trap: a value under 1 would make the pull slower than the rule speed as soon as the delay ends. I therefore treat anything below 1 as 1, which simply switches the build-up off. A negative gain is handled the same way as zero.

The clock has to be right in two respects. It advances in Update next to the move itself, and Update skips while the game is paused, so a pause does not quietly charge up the pull. I advance it after the move, so the first frame of an impact always runs at the plain rule speed even if that frame is a long one.

The other respect is pooling. The instance is reused, which is why `begin` already clears the reaction data left from an earlier use. The pull time is the same sort of leftover: without a reset, the second impact on a reused instance would open at the speed the first one ended with. Setting it to zero in `begin` beside the other per-impact state covers that. The class comment also describes the per-frame move, so it should mention the build-up.

Tests can find the live effect in the scene, as the special piece tests already do. They should pin down that an untuned effect takes the same time to clear as before, that a tuned one clears a distant piece sooner, that pausing mid-pull leaves the pull time unchanged, and that a second impact on a reused instance starts again from the rule speed. A ceiling below 1 deserves a case too, expecting the untuned behaviour.

@@ -2,7 +2,9 @@
  * Special-piece magnet. The static Begin spawns the pooled magnet effect on the MiddleLow panel
  * and hands it the touchable pieces within the rule's magnet range of a position. The private
  * begin marks those pieces as magnet targets, or sets the timer to 0.5 when there are none. Update
- * skips while paused and calls PuzzlePiece.MagnetMove every frame. On success it erases the pieces
+ * skips while paused and calls PuzzlePiece.MagnetMove every frame. The pull speed is the rule's move
+ * speed, which can build up over the time spent pulling when the prefab sets a gain; without one it
+ * stays constant. On success it erases the pieces
  * with the erase effect, adds their count to the combo, plays the clear sound, requests
  * destruction and flags the tutorial.
  */
@@ -19,6 +21,20 @@
 		private float m_scoreRatio;
 		private List<PuzzlePiece> m_pieceList = new List<PuzzlePiece>();
 		private HashSet<MagnetReactData> m_reactDataHash = new HashSet<MagnetReactData>();
+
+		// Build-up of the pull, tuned on the effect prefab. The ratio multiplies the rule's move speed.
+		// Ratio gained per second of pulling. 0 keeps the speed constant.
+		[SerializeField]
+		private float m_speedGainPerSec = 0.0f;
+		// Seconds of pulling at the plain rule speed before the gain sets in.
+		[SerializeField]
+		private float m_speedGainDelay = 0.0f;
+		// Upper limit of the ratio. Values below 1 count as 1.
+		[SerializeField]
+		private float m_speedRatioMax = 3.0f;
+
+		// Unpaused seconds spent pulling in the current impact.
+		private float m_pullTime;
 
 		private void Awake()
 		{
@@ -42,7 +58,12 @@
 			}
 
 			RuleDefinition.piece_t.magnet_param_t param_magnet = RuleDefinition.Instance.m_piece.m_magnetParam;
-			bool is_successed = PuzzlePiece.MagnetMove(m_pieceList, transform.position, param_magnet.m_moveSpeed, m_reactDataHash);
+			float pull_speed = param_magnet.m_moveSpeed * calcPullSpeedRatio();
+			bool is_successed = PuzzlePiece.MagnetMove(m_pieceList, transform.position, pull_speed, m_reactDataHash);
+
+			// Advanced after the move, so the first frame always pulls at the plain rule speed.
+			// Paused frames never get here and do not count.
+			m_pullTime += Time.deltaTime;
 
 			if (is_successed)
 			{
@@ -55,6 +76,25 @@
 
 				PuzzleTutorialManager.isSpecialPieceImpactFinish = true;
 			}
+		}
+
+		/// <summary>
+		/// Multiplier for the rule's move speed at the current pull time.
+		/// It is 1 until the delay has passed, then grows linearly up to the limit.
+		/// </summary>
+		private float calcPullSpeedRatio()
+		{
+			float gain_time = m_pullTime - m_speedGainDelay;
+
+			if (m_speedGainPerSec <= 0.0f || gain_time <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			// The limit never goes below 1, so the build-up cannot slow the pull down.
+			float ratio_max = Mathf.Max(1.0f, m_speedRatioMax);
+
+			return Mathf.Min(1.0f + m_speedGainPerSec * gain_time, ratio_max);
 		}
 
 		private void OnDestroy()
@@ -94,6 +134,8 @@
 			}
 
 			m_scoreRatio = in_scoreRatio;
+			// Each impact builds up its pull from the start, also on a reused instance.
+			m_pullTime = 0.0f;
 			// Reaction data left from an earlier use of this pooled instance is dropped before
 			// moving starts.
 			m_reactDataHash.Clear();
